Loading a settings file into a BingoProps object overwrites every matching setting, even those the file never mentions. Each missing key is replaced by this class's own fallback, and those fallbacks differ from the ones BingoProps starts with: grid drawing turns off, grid width becomes 0.2, colours turn black, and fonts are replaced. That makes it impossible to apply a partial file, such as a few overrides, on top of existing settings. Callers need an option to copy only the settings the file actually contains. The plain call must behave exactly as it does today.

AssignToProps reflects over every public property of the runtime type. For each one it finds the BingoProps property or public instance field with the same name, reads the value through the getter, and assigns it, swallowing any conversion failure. Every getter in this class falls back to a literal when its key is missing. So one pass writes a value into every matching member of pProps, whether or not the file holds that key. The summary on AssignToProps says so outright: a key missing from the file overwrites the pProps value with the default.

The problem is that these defaults do not agree with BingoProps. The getter comments point out that DrawGrid falls back to false where BingoProps has true, and GridWidth to 0.2 where BingoProps has 2. Every colour falls back to Color.Black, and every font falls back to a fresh 36 point Impact. A file that is meant to change just one or two settings therefore resets the rest of the card. That is the gap: loading is all or nothing, and the caller gets no way to say "only what the file says".

I want an opt-in mode that skips any property whose key is absent. The key check is cheap because the constants are deliberately spelled the same as the properties that read them. HasProperty(aProp.Name) is therefore exactly the check the paired Has getters make, and it also covers UseBINGOStyle, PageNumberVisible and BingoDividers, which have no Has property at all. I put that check in a small private helper, IsKeyPresentFor, so the rule "property name is the key" lives in one documented place instead of being implied inside the loop.

I considered looking up a "Has" + name property by reflection instead. It fails for the three getters without a Has pair, and it also relies on a second naming convention. Another option is to copy BingoProps' own defaults into this class's fallbacks. That changes what every getter returns, and the plain AssignToProps result with it, which existing loading relies on. The opt-in skip changes nothing for current callers.

For the signature, the existing single-argument AssignToProps stays as it is and forwards to a new two-argument version with false. I prefer a real overload to an optional parameter here, because the current call wM.AssignToProps(pProps) in the file loader should keep binding to the same method. The reflection walk only looks at properties, so adding methods does not change which members are copied.

Inside the loop, the skip goes before the property and field lookups. In present-only mode a missing key then never reaches GetValue. That also means a font getter no longer builds a throwaway Font for a key that is not there. The existing comment next to GetValue says that a missing key yields its default. That now holds only in the default mode, so I reword it. The header comment at the top of the file describes the copy as unconditional, so it gets a sentence about the new mode too.

Some edge cases. The reflection also returns public properties inherited from IniFile, plus all the Has properties. In present-only mode these are looked up as keys by their own names, so they are skipped unless the file happens to hold a key with that name. They were probably never copied anyway, since BingoProps likely has no members named like that. A key that is present but holds unusable content is still copied exactly as before. The getter goes to its typed reader, and any exception from SetValue is still absorbed by the catch and leaves the target unchanged. The mode filters on presence, not on validity, and the task only asks for presence.

Take a file that contains only Rows=6. Today AssignToProps sets Rows to 6. It also sets DrawGrid to false, GridWidth to 0.2, HeaderBackColor, ForeColor, GridColor and the other colours to Black, and HeaderFont, Font, MiddleFont and PageHeaderFont to new Impact fonts. With the new mode switched on, only Rows becomes 6. DrawGrid stays true, GridWidth stays 2, and the colours and fonts keep whatever pProps already had. Called the old way, the same file gives exactly today's result.

A second example is a file with only PageNumberVisible=true. The short-circuit getter returns true, HasProperty("PageNumberVisible") is true, and the value is copied in both modes. With the key absent, the default mode writes false, while the new mode leaves the pProps value alone.

A test should load a partial settings source into a BingoProps whose values differ from this class's fallbacks. It should then check three things: the present keys are copied, the absent ones keep their prior values (DrawGrid, GridWidth and a colour make good probes), and the single-argument call still overwrites them with the fallbacks. A further case with a getter that has no Has pair, such as BingoDividers, confirms that the name-based key check covers those as well.

@@ -5,7 +5,9 @@
  * GetInt, GetBool, GetFloat or GetInts) only when it does, and otherwise returns a literal
  * default. Nothing is cached here, so every getter call goes back to the base. AssignToProps then
  * walks these properties by reflection and copies each value onto the BingoProps member with the
- * same name, so property names are what link the two classes.
+ * same name, so property names are what link the two classes. It can also be told to copy only
+ * the properties whose key the file holds, leaving the other BingoProps members at the values
+ * they already have.
  */
 using System;
 using SystemUtility.Ini;
@@ -708,6 +710,17 @@
         /// </summary>
         public void AssignToProps(BingoProps pProps)
         {
+            AssignToProps(pProps, false);
+        }
+
+        /// <summary>
+        /// Same copy as the single-argument form when pOnlyPresentKeys is false. When it is true,
+        /// a property whose key is missing from the file is not copied at all, so the matching
+        /// pProps member keeps its current value instead of receiving this class's default. A key
+        /// that is present is copied as usual, whatever its content.
+        /// </summary>
+        public void AssignToProps(BingoProps pProps, bool pOnlyPresentKeys)
+        {
             // GetType returns the runtime type. An instance of a derived class therefore also
             // offers its own extra public properties for copying.
             Type aType = GetType();
@@ -721,13 +734,18 @@
             // field. A name that matches neither is skipped without error.
             foreach (PropertyInfo aProp in aProps)
             {
+                // In present-only mode a property without a key in the file is left out before
+                // any lookup, so its getter is not run and no default reaches pProps.
+                if (pOnlyPresentKeys && !IsKeyPresentFor(aProp))
+                    continue;
                 aPropOther = aTypeProps.GetProperty(aProp.Name);
                 if (aPropOther != null)
                 {
                     try
                     {
-                        // GetValue runs the getter, so a missing key yields its default and a font
-                        // getter builds a new Font on each pass. SetValue throws when the value's
+                        // GetValue runs the getter, so in the default mode a missing key yields its
+                        // default, and a font getter builds a new Font on each pass. SetValue throws
+                        // when the value's
                         // type does not fit the target or the target has no setter, and the catch
                         // below absorbs that.
                         object aValue = aProp.GetValue(this, null);
@@ -764,5 +782,19 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the file holds the key read by the given property. Every key constant is
+        /// spelled the same as its property, so the property name is the key, which also covers
+        /// getters without a Has property such as UseBINGOStyle, PageNumberVisible and
+        /// BingoDividers. Has properties and public members inherited from IniFile count as
+        /// absent unless the file holds a key of the same name.
+        /// </summary>
+        private bool IsKeyPresentFor(PropertyInfo pProp)
+        {
+            return HasProperty(pProp.Name);
+        }
+        #endregion
     }
 }
